A guest access can only run out at a fixed date. Whoever hands one out has to guess when the guest will start watching: too early and the time is gone before the first film, too late and the access stays open for weeks. I want an access that runs for a number of hours from the guest's first play, alone or with a fixed date, where the earlier end counts. It must be accepted as a valid end, and the message about a missing end should mention it. More than a year of hours should be refused. Existing accesses must behave as before.

Today the only time limit a profile has is `ExpiresAt`, an absolute moment that has to be chosen when the access is created. `Status` compares it with `now` and reports "expired" once it is reached. `Validate` follows the same idea: it wants a fixed date, a play limit or deletion after watching, and otherwise answers that a temporary access needs an end. A limit that begins with the guest's first play cannot be expressed at all, although that is the natural way to lend somebody a film for a weekend.

What is missing is small: a number of hours, and the moment they begin to count. `CountStart` already runs when a play begins and writes `LastStarts[itemId]`, but that marker is overwritten on every start, so it cannot tell when the first one happened. I therefore store a separate `FirstStart` and set it with `??=`, so neither a resume nor a second title moves it. I record it for every profile, whether or not the option is on, because it is a plain fact and keeps `CountStart` free of another condition.

The tempting shortcut is to write the computed end into `ExpiresAt` at the first play. I decide against it. That would replace the date an admin entered with a derived one, and changing the hours later would have no effect. Instead `EndsAt` derives the end from the two stored values each time: without hours or without a first start it is just `ExpiresAt`, otherwise it is the earlier of `ExpiresAt` and first start plus hours. `Status` asks `EndsAt` and keeps its comparison, so an end exactly at `now` still counts as expired. The guard and the watcher go through `TempRules.Active` and `TempRules.Status`, so they pick up the new end without a change of their own.

Take a profile with 48 hours, no fixed date, no play limit and no deletion after watching. Under the present rules there is nowhere to put the 48 hours, and `Validate` rejects the profile with the message that an end is needed. With the new rules it passes that check. If the first start is on 1 May at 20:00, `EndsAt` gives 3 May 20:00; a further start on 2 May leaves that alone. At 19:59 on 3 May the time check does not fire, at 20:00 `Status` returns "expired".

With an additional `ExpiresAt` of 2 May 12:00 the same profile ends on 2 May at 12:00, because the fixed date comes first. With `ExpiresAt` on 10 May it ends on 3 May at 20:00. Before any play the fixed date alone applies. A profile with hours only that is never started does not run out by time; that is the point of the option, and an admin who dislikes it can add a fixed date.

`Validate` needs three things. The missing-end condition has to accept the hours, and its text has to mention them, or it would give incomplete advice. The past-date check should use `EndsAt`, so a profile whose hours are already over is refused as well; for a new one without a first start that is the same as looking at `ExpiresAt`. Finally the hours need an upper bound, because adding an absurd number to a date throws. I cap them at 8760, one year, and test that before `EndsAt` is called.

For saved profiles the new number is 0 and the first start is null, so `EndsAt` returns `ExpiresAt` and they expire as they do now. If the option is switched on for an older profile that has already been used, the hours begin with its next start, since the earlier one was never recorded. Zero or less means no such limit. The comment on `ExpiresAt` says null means no time limit, which stops being true, so I reword it. Whatever form fills the profile probably needs a field for the hours too; that still has to be checked.

Tests should pin down the exact boundary at 48 hours, that a second start does not shift the end, that the earlier of both ends wins in either order, and that a profile without hours ends at `ExpiresAt` even after a play. For `Validate`, hours alone should pass, 8760 should pass and 8761 should be refused.

@@ -13,8 +13,14 @@
 
     public DateTime Created { get; set; }
 
-    /// <summary>Expiry in UTC, null = no time limit.</summary>
+    /// <summary>Fixed expiry in UTC, null = no fixed date. The end that really applies: <see cref="TempRules.EndsAt"/>.</summary>
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>The access runs for this many hours from the first play, 0 = no such limit.</summary>
+    public int HoursAfterStart { get; set; }
+
+    /// <summary>The very first play start (UTC), null = nothing recorded yet.</summary>
+    public DateTime? FirstStart { get; set; }
 
     /// <summary>0 = unlimited. What counts as a play and what does not: <see cref="TempRules.CountStart"/>.</summary>
     public int MaxPlays { get; set; }
@@ -72,6 +78,9 @@
     /// <summary>After everything is watched the profile is removed after this time; enough for watching on.</summary>
     public static readonly TimeSpan DeleteDelay = TimeSpan.FromHours(1);
 
+    /// <summary>Upper bound for <see cref="TempProfile.HoursAfterStart"/>: one year.</summary>
+    public const int MaxHoursAfterStart = 365 * 24;
+
     /// <summary>State on the state column; a restriction wins over "active".</summary>
     public static string Status(TempProfile p, DateTime now)
     {
@@ -83,7 +92,7 @@
 
         // Expiry exactly at now already counts as expired, matching Validate, which rejects end <=
         // now.
-        if (p.ExpiresAt is { } end && end <= now)
+        if (EndsAt(p) is { } end && end <= now)
         {
             return "expired";
         }
@@ -115,6 +124,23 @@
         // Every start refreshes the marker, so resuming at least every four hours keeps the window
         // open. PlaysUsedUp stays false while any start is still inside it.
         p.LastStarts[itemId] = now;
+
+        // Unlike the marker, the first start never moves; HoursAfterStart counts from here.
+        p.FirstStart ??= now;
+    }
+
+    /// <summary>When the access runs out by time: the fixed expiry or the hours since the first play, whichever
+    /// comes first. Null = no end by time, or the hours have not begun yet.</summary>
+    public static DateTime? EndsAt(TempProfile p)
+    {
+        if (p.HoursAfterStart <= 0 || p.FirstStart is not { } first)
+        {
+            return p.ExpiresAt;
+        }
+
+        // Example: 48 hours and a first start on Friday at 20:00 end on Sunday at 20:00.
+        var windowEnd = first.AddHours(p.HoursAfterStart);
+        return p.ExpiresAt is { } fixedEnd && fixedEnd < windowEnd ? fixedEnd : windowEnd;
     }
 
     /// <summary>Play limit reached and no play still within its resume window.</summary>
@@ -181,12 +207,18 @@
             return "Bitte gib mindestens einen Titel oder eine Bibliothek frei.";
         }
 
-        if (p.ExpiresAt is null && p.MaxPlays <= 0 && !p.AutoDisable)
-        {
-            return "Ein temporärer Zugang braucht ein Ende: Ablauf, maximale Wiedergaben oder Löschen nach dem Ansehen.";
-        }
-
-        if (p.ExpiresAt is { } end && end <= now)
+        if (p.ExpiresAt is null && p.HoursAfterStart <= 0 && p.MaxPlays <= 0 && !p.AutoDisable)
+        {
+            return "Ein temporärer Zugang braucht ein Ende: Ablauf, Stunden ab der ersten Wiedergabe, maximale Wiedergaben oder Löschen nach dem Ansehen.";
+        }
+
+        // Checked before EndsAt, which could not add an absurd number of hours to a date.
+        if (p.HoursAfterStart > MaxHoursAfterStart)
+        {
+            return $"Ab der ersten Wiedergabe sind höchstens {MaxHoursAfterStart} Stunden möglich.";
+        }
+
+        if (EndsAt(p) is { } end && end <= now)
         {
             return "Der Ablauf liegt in der Vergangenheit.";
         }
